Data labels on a mosaic plot are always drawn in white. When the plot is coloured by value, each cell gets its own colour, and a pale cell can leave its white label almost impossible to read. On pale cells the label should be dark instead. Labels on darker cells, and on plots that are not coloured by value, should stay white as they are today.

Every cell label goes into one series, `values`, whose `DataLabelStyle` is built once from `Color.White`. The label's point is added to that series whatever lies behind it. That works while the background is a reasonably strong fill. When the plot is coloured by value, the cell carries its own `fillStyle`, probably picked from a scale that runs through pale tones around its middle, and white text on such a tone has next to no contrast. The label is still drawn; the reader just cannot make it out.

The label style is set on the series here, not on the point. All I can see being set on a point is its `Label`, so I do not want to assume a per-point font setting exists. A second label series with the same centre position but a black style uses only what the first one already uses, and each label then goes to whichever series suits its cell. I give it `RemoveIfUnused` as well, so a plot with no pale cells should end up without the extra series, just as happens with `values` when no label is drawn. The alternative of turning every label black in this mode would only move the problem to the dark cells.

To decide what counts as pale I weight the red, green and blue components by how bright they look, instead of using `GetBrightness`. That method rates pure yellow and pure blue the same, although white text is fine on blue and poor on yellow. With the weights 0.299, 0.587 and 0.114, the result runs from 0 to 255, and I take anything above 160 as pale. The limit is a judgement, set above the middle so that mid-tones keep the white labels they have now.

Take a cell coloured (230, 235, 255). Today its label goes to `values` and is white on near-white. Its weighted brightness is about 235.8, so it now goes to the black series. A cell coloured (0, 0, 160) comes to about 18.2 and keeps its white label. Pure yellow gives about 225.9 and turns black, while pure red gives about 76.2 and stays white. When `fillStyle` is null the cell shows the row's fill, and the label goes to `values` exactly as before.

Only the choice of series changes. The point's coordinates and its text are the same, and so is the condition that decides whether a cell gets a label at all, including the row flag that suppresses some. A test should colour by value with one pale and one dark cell, both large enough to be labelled, and check that each label lands in the right series at the same position as before. A second case without value colouring should find every label in the white series. The summary at the top speaks of a single label series, so it needs to mention both.

@@ -2,8 +2,9 @@
  * Draws a mosaic plot into an Excel chart as stacked bars. Each contingency-table row becomes one
  * stacked bar series. Each column fills a run of unit-wide slots whose count follows that column's
  * share of the total, and each bar's height is the cell's proportion of its column. Render sets
- * the chart orientation opposite to SplitDirection, adds a white outline series and a label
- * series, optionally adds a colour key, then fills bars row by row while drawing separators and
+ * the chart orientation opposite to SplitDirection, adds a white outline series and two label
+ * series (white text, and black text for pale cells when colouring by value), optionally adds a
+ * colour key, then fills bars row by row while drawing separators and
  * centred labels. Because progress restarts at 0 for every row, all row series share the same
  * slots and stack within each column block. RenderAxes sets the primary axes and hides the
  * secondary ones.
@@ -51,6 +52,18 @@
                 ShowDataLabels = true,
                 DataLabelPosition = Plot.LabelPositions.Center,
                 DataLabelStyle = PlotStyle.Current.Labels.For(Color.White),
+                RemoveIfUnused = true,
+            });
+
+            // White text is unreadable on a pale cell, so labels of such cells go to a series of
+            // their own with black text. A cell is pale when its perceived brightness, from 0 for
+            // black to 255 for white, is above paleBrightness.
+            const double paleBrightness = 160;
+            XYSeries valuesOnPale = Add(new XYSeries
+            {
+                ShowDataLabels = true,
+                DataLabelPosition = Plot.LabelPositions.Center,
+                DataLabelStyle = PlotStyle.Current.Labels.For(Color.Black),
                 RemoveIfUnused = true,
             });
 
@@ -192,7 +205,20 @@
                             // 3%, and a row fill not flagged low. It sits at the block's
                             // horizontal centre and at intersect minus half the proportion: 0.7 -
                             // 0.5/2 = 0.45.
-                            XYSeries.XYPoint point = values.AddPoint((progress + fromX)/2.0, (intersect - (proportionOfColumn/2))*a, -1);
+                            // Only a cell with its own fill can switch to black text; labels on
+                            // the row fill stay white.
+                            XYSeries labelSeries = values;
+                            if (fillStyle != null)
+                            {
+                                Color cellColour = fillStyle.Color;
+                                double brightness = (0.299*cellColour.R) + (0.587*cellColour.G) + (0.114*cellColour.B);
+                                if (brightness > paleBrightness)
+                                {
+                                    labelSeries = valuesOnPale;
+                                }
+                            }
+
+                            XYSeries.XYPoint point = labelSeries.AddPoint((progress + fromX)/2.0, (intersect - (proportionOfColumn/2))*a, -1);
                             point.Label = MosaicPlot.DataLabel(proportionOfColumn);
                         }
                     }
